The validity check on a task view model is hard to follow. The rule that an amount counts when it is positive, or when a zero was typed as "0000", is written out four times. The rules themselves run straight into the code that stores the result and notifies the save commands. The check of actual against regular price takes a ladder of early returns and nested branches to state one condition. Please simplify these checks so that each rule is stated once and reads plainly. Validity results, notifications and the signatures that callers use must stay exactly as they are.

RecalculateIsValid does two jobs in one body. It first builds a local isValid by ANDing in one rule after another, and then it compares that with _isValid, stores it, raises the notice for IsValid and re-queries SaveAndMoveNextCommand and SaveCommand. A reader who wants to know what makes a task valid has to get past all the bookkeeping, and a reader who wants to know when the save commands refresh has to scroll past every rule. Neither job is complicated in itself, but they have no reason to be interleaved.

The more concrete weakness is the amount rule. The test "not null, and either greater than zero or with text that trims to exactly 0000" is spelled out for the actual price, for the price per unit, for the volume, and once more for the actual price inside the rule where a regular price may be missing. Four copies of a rule with a magic string in it invite drift: someone who changes how an explicit zero is recognised has to find all four, and missing one gives a task that is valid in one price mode and invalid in another.

The regular-or-missing rule is the hardest line to read. It is a conditional expression whose last branch is the literal true, with a null test, a less-or-equal test, a flag and the whole amount rule packed into the other branch. What it says is simple: a positive regular price is enough; otherwise the price must be flagged as missing and the actual price must be usable. I write it as an or of those two cases. Comparing a nullable with zero gives false when it is null, so CF_RegularPrice > 0 is precisely the negation of "null or not positive", and the short form keeps the meaning.

For the shared rule I want a small private static helper that takes the amount and its text. I considered giving it an int parameter, but only the actual and regular prices are certainly int, because GetNonPromotedPrice, the public method further down, returns them as such; the price per unit and the volume could be another numeric type. A generic method over a struct that implements IComparable of itself accepts any nullable number without a conversion. Comparing with default(T) is comparing with zero, so the result is the same as the present greater-than test.

Another option is to pass an already computed "is positive" boolean and the text. That avoids the generic, but it loses the null case: a null amount next to the text 0000 fails today, and a helper that sees only false and 0000 would let it pass. The amount itself has to go in, so that the null check lives with the rest of the rule. One small difference is that the text is now read for a positive amount too, where the present code skips it. Those are probably plain property getters, so this should have no effect, but it is worth a glance at them.

Take an actual price of 0 with the text "0000" while CollectPrice is on and there is no conversion error. The present line finds the value non-null, fails the greater-than test, then matches the trimmed text, so the rule holds. The helper goes through the same steps and returns true. With the text "0" both forms return false, because only the four-digit zero counts as deliberate.

For the regular-or-missing mode, take a regular price of null, the missing flag set and an actual price of 1990. The present expression enters its first branch and yields true and true. The new one finds the null comparison false, then evaluates the flag and the helper, and also gives true. With the flag cleared both give false. A regular price of 0 behaves like null in both forms, since zero is not greater than zero.

The plain regular-price rule has a nested if only to guard the Value access. An or with the null test says the same in one statement: an empty price passes, a present one must be at least zero. Here zero is accepted whatever its text is, so this rule must not go through the helper, which would reject a plain "0".

With the rules condensed I move them into their own method that returns the result, and leave RecalculateIsValid with the storing and notifying. It keeps its name and its optional parameter, because the dropdown selection code calls it with true. The early return on unchanged validity stays before any notice, and the field is still stored even when notifyChanges is false. The comment about the 0000 text belongs next to the helper now, so the summaries have to be divided accordingly.

CheckIfActualPriceLessThanRegularPriceOrDifferenceWasConfirmed has the same problem in another shape. Two null guards, an outer comparison and an inner if with an else express one idea: fail only if actual exceeds regular and nobody confirmed it. Since a comparison with a null operand is false, the negated comparison already covers both guards, and the confirmation can be or-ed on. It has to be written as a negated greater-than and not as less-or-equal, because less-or-equal is also false for null and would turn a missing price into a failure.

With an actual price of 2490, a regular price of 1990 and a null confirmation, the present code reaches the inner else and returns false. The new expression negates a true comparison, tests null against true, and returns false as well. If the regular price is null, the present code leaves at its second guard with true, and the new comparison is false, so its negation is true. The validation chain negates this method's result in a condition, so the name and the boolean must remain as they are.

Tests should pin the behaviour from the outside, before and after. For each amount I would cover null with the text "0000", zero with "0000", zero with "0", and a positive value. The regular-or-missing mode needs a positive, a zero and a null regular price, each with and without the flag. For the price comparison I would cover equal prices, each one missing, and a higher actual price with the confirmation null, false and true. One more case should check that recalculating without a change in validity raises no notice for IsValid.

@@ -605,18 +605,49 @@
 
 
         /// <summary>
+        /// Re-evaluates the rules and stores the result. Change notices follow only when validity
+        /// changed and notifyChanges is true.
+        /// </summary>
+        private void RecalculateIsValid(bool notifyChanges = true)
+        {
+            bool isValid = AreValidityRulesMet();
+
+            // When validity is unchanged the method returns before any notice, so command
+            // CanExecute is not re-queried.
+            if (_isValid == isValid) return;
+
+            _isValid = isValid;
+
+            if (notifyChanges)
+            {
+                RaisePropertyChangedByName(nameof(IsValid));
+                // Both save commands are re-queried because their enablement follows IsValid.
+                SaveAndMoveNextCommand.RaiseCanExecuteChanged(null);
+                SaveCommand.RaiseCanExecuteChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// An amount counts only when positive. A zero amount counts only when its text trims to
+        /// exactly "0000": "0000" passes while "0" fails. A missing amount never counts.
+        /// </summary>
+        private static bool IsPositiveOrExplicitZero<T>(T? amount, string text) where T : struct, IComparable<T>
+        {
+            return amount != null && (amount.Value.CompareTo(default(T)) > 0 || text?.Trim() == "0000");
+        }
+
+        /// <summary>
         /// Starts from true and ANDs in each enabled rule, so any rule can only turn the result
-        /// false. Prices count only when positive. A zero price counts only when its text trims to
-        /// exactly "0000": "0000" passes while "0" fails.
-        /// </summary>
-        private void RecalculateIsValid(bool notifyChanges = true)
+        /// false.
+        /// </summary>
+        private bool AreValidityRulesMet()
         {
             bool isValid = true;
 
             if (CollectPrice)
             {
                 isValid &= string.IsNullOrWhiteSpace(CF_ActualPriceConversionError);
-                isValid &= CF_ActualPrice != null && (CF_ActualPrice.Value > 0 || CF_ActualPriceString?.Trim() == "0000");
+                isValid &= IsPositiveOrExplicitZero(CF_ActualPrice, CF_ActualPriceString);
             }
 
             // The regular price may be empty here. If present it must be zero or more, and its
@@ -624,10 +655,7 @@
             if (CollectRegularPrice)
             {
                 isValid &= string.IsNullOrWhiteSpace(CF_RegularPriceConversionError);
-                if (CF_RegularPrice != null)
-                {
-                    isValid &= CF_RegularPrice.Value >= 0;
-                }
+                isValid &= CF_RegularPrice == null || CF_RegularPrice.Value >= 0;
             }
 
             // In this mode a missing or non-positive regular price is acceptable only when it is
@@ -637,7 +665,7 @@
             if (CollectRegularPriceAndActualPriceOnlyIfRegularIsMissing)
             {
                 isValid &= string.IsNullOrWhiteSpace(CF_RegularPriceConversionError);
-                isValid &= (CF_RegularPrice == null || CF_RegularPrice.Value <= 0) ? CF_RegularPriceIsMissing && (CF_ActualPrice != null && (CF_ActualPrice.Value > 0 || CF_ActualPriceString?.Trim() == "0000")) : true;
+                isValid &= CF_RegularPrice > 0 || (CF_RegularPriceIsMissing && IsPositiveOrExplicitZero(CF_ActualPrice, CF_ActualPriceString));
             }
 
             // Price per unit is enforced when it is collected and either no other price mode is on
@@ -645,7 +673,7 @@
             if (CollectPricePerUnit && (!(CollectPrice || CollectRegularPriceAndActualPriceOnlyIfRegularIsMissing || CollectRegularPrice) || PricePerUnitIsMandatory))
             {
                 isValid &= string.IsNullOrWhiteSpace(CF_PricePerUnitConversionError);
-                isValid &= CF_PricePerUnit != null && (CF_PricePerUnit.Value > 0 || CF_PricePerUnitString?.Trim() == "0000");
+                isValid &= IsPositiveOrExplicitZero(CF_PricePerUnit, CF_PricePerUnitString);
             }
 
             // Auditor-created items need at least an EAN or a description.
@@ -661,22 +689,10 @@
 
             if (IsVolumeVisible && VolumeIsMandatory)
             {
-                isValid &= CF_Volume != null && (CF_Volume.Value > 0 || CF_VolumeString?.Trim() == "0000");
-            }
-
-            // When validity is unchanged the method returns before any notice, so command
-            // CanExecute is not re-queried.
-            if (_isValid == isValid) return;
-
-            _isValid = isValid;
-
-            if (notifyChanges)
-            {
-                RaisePropertyChangedByName(nameof(IsValid));
-                // Both save commands are re-queried because their enablement follows IsValid.
-                SaveAndMoveNextCommand.RaiseCanExecuteChanged(null);
-                SaveCommand.RaiseCanExecuteChanged(null);
-            }
+                isValid &= IsPositiveOrExplicitZero(CF_Volume, CF_VolumeString);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -759,21 +775,9 @@
         /// </summary>
         public bool CheckIfActualPriceLessThanRegularPriceOrDifferenceWasConfirmed()
         {
-            if (CF_ActualPrice == null) return true;
-
-            if (CF_RegularPrice == null) return true;
-
-            if (CF_ActualPrice.Value > CF_RegularPrice.Value)
-            {
-                if (IsActualBiggerThanRegularPriceConfirmed == true)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-
-            return true;
+            // Comparing with a missing price gives false, so the negated form lets a null on
+            // either side pass. Writing it as <= would reject it.
+            return !(CF_ActualPrice > CF_RegularPrice) || IsActualBiggerThanRegularPriceConfirmed == true;
         }
 
         /// <summary>
